The ribbon tab and panel names are used exactly as they come from the package and component parameters. Padded values produce a second, differently named tab. If neither parameter sets a tab, the tab name is blank and the ribbon cannot be built. Names should be trimmed, and a usable tab name should always be produced.

GetTabName reads RibbonTabName from the package parameters and checks it with string.IsNullOrWhiteSpace. Only a blank package value falls back to the component's RibbonTabName, and that value is returned without any check. GetPanelName returns the component's DisplayName as it is. Both names go straight into BuildMenu and into the later UpdateMenuItemVisibility calls, which find items by tab and panel name. Two faults follow. First, a package value of " Zalvo " is not blank, so it is used with its spaces. The result is a tab that differs from one named "Zalvo", which other add-ins sharing the tab would probably use. Second, if the package value is blank and the component value is null or blank as well, GetTabName returns that null or blank string, and building the ribbon tab will almost certainly fail.

I want to normalise each name in one place, so I will add a small private helper that trims a name and passes null through. The package value, the component value and the panel name all go through it. With trimmed values, string.IsNullOrEmpty is enough for the fallback checks. When both parameters are still empty, the tab falls back to the panel name, which is the component's display name. That keeps the add-in's panel visible under a tab named after it and avoids failing at startup. I considered throwing a clear exception instead, but then the whole panel would be lost over a missing configuration value.

Example: the package value is "  Tools  ". The current code returns "  Tools  ", and the new code returns "Tools". Second example: the package value is "" and the component value is " ". The current code returns " ". The new code returns the trimmed display name. If the display name is itself null, the tab is null, just as it can be today, so nothing gets worse.

Callers of the public GetTabName and GetPanelName now get trimmed names, and in the case above they get a fallback tab name. Create passes these same values to CreateNewStyleMenu, so the build and the visibility calls still agree. A test should pin padded values, the component fallback, and the final fallback to the panel name.

@@ -37,17 +37,22 @@
 
         public static string GetPanelName()
         {
-            return CurrentComponent.Component.DisplayName;
+            return TrimName(CurrentComponent.Component.DisplayName);
         }
 
         public static string GetTabName()
         {
-            string tabName = CurrentPackage.Package.Parameters.GetValue("RibbonTabName");
+            string tabName = TrimName(CurrentPackage.Package.Parameters.GetValue("RibbonTabName"));
             // An empty or whitespace package value, such as an unset RibbonTabName, falls back to
             // the component's own RibbonTabName.
-            if (string.IsNullOrWhiteSpace(tabName))
+            if (string.IsNullOrEmpty(tabName))
             {
-                tabName = CurrentComponent.Component.Parameters.GetValue("RibbonTabName");
+                tabName = TrimName(CurrentComponent.Component.Parameters.GetValue("RibbonTabName"));
+            }
+            // When neither parameter names a tab, the panel name is used so the ribbon still builds.
+            if (string.IsNullOrEmpty(tabName))
+            {
+                tabName = GetPanelName();
             }
             return tabName;
         }
@@ -107,6 +112,12 @@
             return cEHelp.GetHelpURL();
         }
 
+        // Surrounding whitespace would otherwise create a tab or panel that differs from the intended one.
+        private static string TrimName(string name)
+        {
+            return name == null ? null : name.Trim();
+        }
+
         #region Get images from string
 
         private static Bitmap GetImageFromResource(string name)
